Once the poop has been cleaned up, its sprite and the flies are hidden, but their colliders still catch taps. A tap on the pet where the hidden poop used to be hits an invisible object and nothing happens. Hidden objects should stop swallowing taps.

In the "poop_texture" case the code turns off the SpriteRenderer of the poop and of fly_1, fly_2 and fly_3, and stops their movers. Nothing touches their colliders, and the comment above `if (poop.enabled)` admits that the collider still receives hits. The tap handler uses a single `Physics2D.Raycast` and acts only on the first collider it returns. An invisible collider therefore sits in front of whatever body part lies behind it.

Take a tap that lands where the cleaned-up poop overlaps, say, the rear_bottom collider. Today the raycast returns poop_texture, `poop.enabled` is already false, and the tap does nothing: no sound and no "surprised" bool. With the colliders switched off, the raycast skips the poop. It returns rear_bottom, so `PlaySound(2)` runs and "surprised" is set, just as on a pet with no poop. A fly that happened to overlap a body part would block it the same way, since the fly names match no case and fall through to default.

I could change the raycast to gather every hit and skip objects whose renderer is disabled. That would change how every tap is resolved just to handle one case. The simpler fix is to disable the `Collider2D` components on the same objects that the case hides, at the moment they are hidden. Physics2D ignores disabled colliders, so later taps pass through. I loop over `GetComponents<Collider2D>()` rather than fetching a single BoxCollider2D. If an object has no collider the array is empty and nothing happens, so flies without colliders are safe. I hold on to the poop GameObject from its one `GameObject.Find` and reuse `fly1.gameObject` and the others instead of searching again. The new local names must not clash with `heart`, `spline`, `random` or `poop`, because all switch sections share one scope.

Once its collider is off, the poop can no longer be tapped at all. That is fine, because a second tap already did nothing. Whatever shows the poop again elsewhere probably has to re-enable these colliders too, and I still need to check that. A test should pin down two things: after the first tap on the poop, no Collider2D on poop_texture or the flies is enabled, and a raycast at the poop's position then reaches the body collider behind it.

@@ -215,9 +215,11 @@
                                 break;
                             case "poop_texture":
                                 //Kaki colliderre tapulásra, hozzátartozó effectek eltűnése.
-                                SpriteRenderer poop = GameObject.Find("poop_texture").GetComponent<SpriteRenderer>();
-                                // Once the poop renderer is off, later taps on it do nothing. Its
-                                // collider still receives hits.
+                                GameObject poopObject = GameObject.Find("poop_texture");
+                                SpriteRenderer poop = poopObject.GetComponent<SpriteRenderer>();
+                                // Once the poop is hidden, its colliders and the flies' colliders
+                                // are switched off too, so taps pass through to the body parts
+                                // behind them instead of landing on invisible objects.
                                 if (poop.enabled)
                                 {
                                     SpriteRenderer fly1 = GameObject.Find("fly_1").GetComponent<SpriteRenderer>();
@@ -238,6 +240,16 @@
                                     move1.Stop();
                                     move2.Stop();
                                     move3.Stop();
+
+                                    //Rejtett objektumok ne nyeljék el a tapulást.
+                                    GameObject[] hiddenObjects = { poopObject, fly1.gameObject, fly2.gameObject, fly3.gameObject };
+                                    foreach (GameObject hidden in hiddenObjects)
+                                    {
+                                        foreach (Collider2D hiddenCollider in hidden.GetComponents<Collider2D>())
+                                        {
+                                            hiddenCollider.enabled = false;
+                                        }
+                                    }
 
                                 }
                                 break;
